The table is meant to hold one row per pair of service and vehicle type, but nothing enforces it. Inserting a pair that is already stored, or a list that names the same pair twice, leaves several rows for that pair. The service's type list then shows the type more than once, and the single-type lookup returns an arbitrary one of the rows, possibly with stale fuel options. Inserting should keep the one-row rule: a pair already present should have its options replaced, and the last entry should win when a pair repeats in the list.

Today `Insert` turns every `ServiceVehicleTypeInfo` into a row and passes them all to `InsertAll`. The class has no primary key, as its own summary says, so SQLite has nothing to check a pair against. Each call simply appends. The summary also promises that a pair of service and type has one row, and nothing in the write path keeps that promise.

The damage shows up on the read side. `GetVehicleTypes` filters on `ServiceId` and maps each row to a `VehicleType`, so a duplicated pair yields the same type twice, with both entries sharing the same `Position`. `Get` takes `FirstOrDefault` over the pair. With two rows it returns whichever row the query reaches first, which is probably the older one in rowid order. The fuel flags it reports can therefore be the ones the newer insert meant to replace.

The obvious sqlite-net tool, `InsertOrReplace`, does not help here. It resolves conflicts through the primary key, and this table has none. I could declare a composite key, but sqlite-net does not support composite primary keys. Adding a unique index would change the stored schema that `DBManager` creates and drops, and existing databases might already contain duplicates that would make the index fail. So I enforce the rule in code, on the write path, without touching the table definition.

The new `Insert` does two things. First it collapses the incoming list to one row per pair, keeping the last entry for each pair. A small private helper does this by grouping the converted rows on an anonymous key of `ServiceId` and `VehicleTypeId` and taking `Last()` of each group. `GroupBy` keeps groups in the order their keys first appear and keeps elements in source order within each group, so the last entry wins while the overall order stays stable. The helper still starts from `p_infos.Select(...)`, so a null list throws the same `ArgumentNullException` that the current `Select` throws. I deliberately avoid a plain `foreach` there, which would throw a different exception.

Second, for each remaining row it deletes any stored row for that pair and then inserts the new one. A second helper issues the delete through `Execute` with a parameterised `DELETE`, using `DBManager.TableNameVehicleTypeService` for the table name and the property names as column names, which is how sqlite-net names them by default. Deleting and then inserting, rather than updating, also clears out pairs that are already duplicated in an existing database, because the delete removes every copy.

The whole loop runs inside `cn.RunInTransaction`. `InsertAll` already wrapped its inserts in a transaction, and the summary says nothing of the list is kept when the call fails. The deletes now belong to the same unit, so a failure halfway leaves neither old rows deleted nor new rows half-written. `RunInTransaction` uses savepoints, so this should still nest inside a transaction the caller has opened on `p_cn`. That is probably true for the sqlite-net version in use, but it still has to be checked. The lambda captures `cn` and a running count. `cn` is assigned before the lambda is created, so the capture is safe.

The return value stays "the number of rows inserted". That number is now the count of distinct pairs, not the length of the list. Take the list [(service 1, type 2, ShowElectric 1), (service 1, type 2, ShowElectric 0)] against an empty table. Today it stores two rows and returns 2. Afterwards it stores one row with ShowElectric 0 and returns 1. Now take a stored row (1, 2, ShowGaz 1) and insert [(1, 2, ShowGaz 0)]. Today that leaves two rows: `Get(1, 2)` probably reports ShowGaz true from the old row, and `GetVehicleTypes` lists type 2 twice. Afterwards there is one row, `Get(1, 2)` reports ShowGaz false, and type 2 appears once. An empty list still returns 0. The only difference is that an empty transaction is opened and committed.

The caller in the application data path passes the whole `ServiceVehicleTypes` list from a server response. `DBManager` clears this table with `DeleteAll` elsewhere, so that load probably runs against an empty table. For a well-formed response it gets the same rows and the same count as today. Only a response that repeats a pair behaves differently, and that is exactly the case the task targets. Row insertion order can also change for repeated pairs, but no reader depends on it: `GetVehicleTypes` sorts by `Position` and `Get` targets a single pair.

I update the class summary to say that `Insert` keeps the one-row rule, and I rewrite the `Insert` summary to describe replacement, last-entry-wins and the all-or-nothing behaviour. The existing sentence about a null list stays. `Get` and `GetVehicleTypes` need no code change, since they become correct once the data is.

Tests should pin down these cases. A list with a repeated pair stores one row carrying the last entry's flags and returns 1. Inserting over an existing pair replaces its flags. Two pre-existing duplicate rows for a pair collapse to one after re-inserting that pair. A null list still throws `ArgumentNullException` and leaves the table untouched. Rows for other services and other types are not affected by the delete.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Which vehicle types a service offers and which fuel options each shows there (1 shows). A
-    /// pair of service and type has one row; there is no single-column key.
+    /// pair of service and type has one row; there is no single-column key, so Insert keeps the
+    /// rule itself by replacing the row of a pair already stored.
     /// </summary>
     [Table(DBManager.TableNameVehicleTypeService)]
     public class TableVehicleTypeService
@@ -37,7 +38,10 @@
         }
 
         /// <summary>
-        /// Returns the number of rows inserted. A null list throws and nothing of the list is kept.
+        /// Returns the number of rows inserted, one per distinct pair of service and type. A pair
+        /// already stored has its row replaced; a pair repeated in the list keeps its last entry.
+        /// Either all of the list is kept or none of it. A null list throws and nothing of the list
+        /// is kept.
         /// </summary>
         public static int Insert(SQLiteConnection p_cn, List<ServiceVehicleTypeInfo> p_infos)
         {
@@ -45,7 +49,17 @@
             try
             {
                 cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
-                return cn.InsertAll(p_infos.Select(x => new TableVehicleTypeService(x)));
+                List<TableVehicleTypeService> l_rows = lastPerPair(p_infos);
+                int l_count = 0;
+                cn.RunInTransaction(() =>
+                {
+                    foreach (TableVehicleTypeService l_row in l_rows)
+                    {
+                        deletePair(cn, l_row.ServiceId, l_row.VehicleTypeId);
+                        l_count += cn.Insert(l_row);
+                    }
+                });
+                return l_count;
             }
             finally
             {
@@ -55,6 +69,27 @@
                     cn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// One row per pair of service and type, the last entry of the list winning, in the order
+        /// the pairs first appear. A null list throws.
+        /// </summary>
+        private static List<TableVehicleTypeService> lastPerPair(List<ServiceVehicleTypeInfo> p_infos)
+        {
+            return p_infos.Select(x => new TableVehicleTypeService(x))
+                .GroupBy(x => new { x.ServiceId, x.VehicleTypeId })
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every stored row of one pair of service and type.
+        /// </summary>
+        private static void deletePair(SQLiteConnection p_cn, int p_service_id, int p_vehicle_type_id)
+        {
+            p_cn.Execute("DELETE FROM \"" + DBManager.TableNameVehicleTypeService + "\" WHERE \"ServiceId\" = ? AND \"VehicleTypeId\" = ?",
+                p_service_id, p_vehicle_type_id);
         }
 
         /// <summary>
